The wireframe that MakeVolBBox builds always has line width 2 and the same opaque red. When a scene needs a second box, such as a region of interest inside the full volume, the two outlines look identical. Red lines are also hard to see over a volume rendered in red tones.

Callers should be able to choose the colour, the line width and a dashed or dotted line when they ask for the wireframe. Calls that pass only the box must keep compiling and give the same wireframe as today. The packed colour layout should be documented.

MakeVolBBox takes one argument, the box, and decides everything about the look itself. The draw style gets a line width of 2, and the vertex property gets a single packed colour, 0xff0000ff. Nothing in the signature lets a caller influence either, and the line pattern is never mentioned, so it stays at whatever the draw style node starts with. The header comment says as much when it calls the width and the colour fixed.

That is fine for one outline per scene. It stops working once there are two, because two boxes of different extent come back with the same colour and the same width, and only their position tells them apart. A caller who wants something else today has to dig through the returned separator for the draw style and the line set's vertex property and overwrite their fields, which ties that caller to the order and kind of the children. The look belongs in the call.

I want three knobs: colour, line width and line pattern. Colour and width are the two values already hard-coded here, so opening them is the obvious step. The pattern earns its place because a dashed inner box stays distinct where colours are hard to separate, and SoDrawStyle already carries it next to the width, so it needs no extra node.

The shape I prefer is a second MakeVolBBox taking all four values, with the one-argument version forwarding the current ones. Optional parameters on the existing method would be shorter, but they would change its signature, and already built callers would then have to be recompiled. The image viewer calls it with just the data set's extent and adds the result to a separator, and that call should go on resolving to exactly the method it uses now. The three standard values become public constants, so somebody who only wants another colour can pass the usual width and pattern without copying numbers.

For the colour I keep the packed unsigned integer instead of a colour object. The orderedRGBA field takes precisely that, so the value goes straight through with no conversion or rounding. The price is a trap: the layout is 0xRRGGBBAA, with alpha in the lowest byte. A caller thinking in six digits might pass 0x00ff00 for green, which as a 32-bit value is 0x0000ff00, meaning blue with alpha zero. I don't try to detect that, since a zero alpha can be intended, but the parameter description has to spell out the order and give an opaque example.

The line pattern has a subtler side. The present code never assigns that field, and an Inventor draw style field left untouched probably lets a pattern set higher in the scene graph come through, whereas an explicitly assigned one overrides it. If I always assigned 0xffff, the default wireframe could then change inside a scene that sets its own pattern above it. So I assign the field only when the requested pattern is something other than solid. A caller asking for solid therefore gets today's behaviour, including any inheritance, and the documentation should say that the value leaves the pattern unset.

Two examples make the difference concrete. A call with only a box from (0,0,0) to (1,1,1) gives width 2, colour 0xff0000ff and an untouched pattern under the present lines, and it gives the same three under the new ones, because the forwarded constants hold those values and the solid case skips the assignment. For a yellow dashed inner box, with colour 0xffff00ff, width 1 and pattern 0xf0f0, there is no way to ask at present. With the new overload the draw style holds width 1 and pattern 0xf0f0, and the first packed colour is 0xffff00ff.

I leave the width and pattern unchecked. A pattern of 0 has no bits set, so it should draw no lines at all, and a negative width is meaningless, but both go to the library as given, just as any value written to those fields directly would. An alpha below 0xff is likewise passed on, and how it blends probably depends on the transparency mode of the viewer. The light model, the pick style and the geometry have no part in this, so every variant remains unlit and unpickable.

The header comment has to move along, since its claim of a fixed width and a fixed colour stops being true. It should describe them as defaults and mention the choice. The short comment above the packed colour still holds, because one value continues to cover the whole wireframe.

A test should build the default wireframe and check width 2, colour 0xff0000ff and a line pattern field still at its default state. A second should pass three non-standard values and read all of them back from the draw style and the vertex property. A third should build two boxes with different looks and confirm that neither affects the other, which holds because each call creates its own nodes.

@@ -1,9 +1,11 @@
 /*
  * Loads scene files, builds a volume-bounds wireframe and finds nodes by type or name. ReadFile
  * writes failures to standard error and returns null, so callers must check the result.
- * MakeVolBBox builds the same unlit, unpickable wireframe as the box helper, but with a fixed line
- * width of 2 and a fixed packed color. Both search helpers set up a search action to stop at the
- * first match and enter all children, and return the node at the end of the path that was found.
+ * MakeVolBBox builds the same unlit, unpickable wireframe as the box helper, by default with a line
+ * width of 2 and a packed opaque red. Its longer overload takes the color, line width and line
+ * pattern, so that several boxes in one scene can be told apart. Both search helpers set up a
+ * search action to stop at the first match and enter all children, and return the node at the end
+ * of the path that was found.
  */
 using System;
 using IXLAVIK.Inventor;
@@ -15,6 +17,21 @@
 {
 	public class SceneGraph
 	{
+		/// <summary>
+		/// Color of the volume wireframe when the caller gives none: opaque red, as 0xRRGGBBAA.
+		/// </summary>
+		public const uint DefaultBBoxColor = 0xff0000ff;
+
+		/// <summary>
+		/// Line width of the volume wireframe when the caller gives none.
+		/// </summary>
+		public const float DefaultBBoxLineWidth = 2;
+
+		/// <summary>
+		/// Line pattern with all 16 bits set, which is an unbroken line.
+		/// </summary>
+		public const ushort SolidLinePattern = 0xffff;
+
 		public static SoSeparator ReadFile(string filename)
 		{
 			SoInput input = new SoInput();
@@ -38,14 +55,39 @@
 		}
 
 		/// <summary>
-		/// volSize gives the corners of the box in the scene's coordinates.
+		/// volSize gives the corners of the box in the scene's coordinates. The wireframe has the
+		/// default color and line width.
 		/// </summary>
 		public static SoSeparator MakeVolBBox(SbBox3f volSize)
+		{
+			return MakeVolBBox(volSize, DefaultBBoxColor, DefaultBBoxLineWidth, SolidLinePattern);
+		}
+
+		/// <summary>
+		/// The same wireframe with a chosen look, for scenes that show more than one box.
+		/// </summary>
+		/// <param name="volSize">The corners of the box in the scene's coordinates.</param>
+		/// <param name="rgba">
+		/// The color packed as 0xRRGGBBAA. Alpha is the lowest byte, so opaque green is 0x00ff00ff.
+		/// </param>
+		/// <param name="lineWidth">The line width, in the units of SoDrawStyle.lineWidth.</param>
+		/// <param name="linePattern">
+		/// The 16-bit stipple pattern, for example 0xf0f0 for dashes. SolidLinePattern leaves the
+		/// pattern of the draw style unset.
+		/// </param>
+		public static SoSeparator MakeVolBBox(SbBox3f volSize, uint rgba, float lineWidth,
+			ushort linePattern)
 		{
 			SoLightModel lightModel = new SoLightModel();
 			lightModel.model.Value = SoLightModel.Models.BASE_COLOR;
 			SoDrawStyle drawStyle = new SoDrawStyle();
-			drawStyle.lineWidth.Value = 2;
+			drawStyle.lineWidth.Value = lineWidth;
+			// An assigned field would override a pattern set higher in the scene graph, so the
+			// solid case does not touch it.
+			if (linePattern != SolidLinePattern)
+			{
+				drawStyle.linePattern.Value = linePattern;
+			}
 			SoPickStyle pickStyle = new SoPickStyle();
 			pickStyle.style.Value = SoPickStyle.Styles.UNPICKABLE;
 
@@ -63,7 +105,7 @@
 			vtp.vertex[6] = new SbVec3f(maxx, maxy, maxz);
 			vtp.vertex[7] = new SbVec3f(minx, maxy, maxz);
 			// The packed RGBA value sets one color for the whole wireframe.
-			vtp.orderedRGBA[0] = 0xff0000ff;
+			vtp.orderedRGBA[0] = rgba;
 			int[] coordIndex = {
 				0, 1, 2, 3, 0, -1,
 				4, 5, 6, 7, 4, -1,
